Maps from GenerateNewMap cannot be reproduced. Every call draws its layout from whatever the game's random stream holds at that moment, so a layout that plays badly or exposes a problem cannot be built again for a second look, and a test cannot ask for a fixed one. Let a caller optionally give a whole number as a seed when requesting a map, so that the same seed with the same parameters and conflict size repeats the same random choices. Calls without a seed must behave as they do today, and seeded generation must not disturb randomness elsewhere in the game.

GenerateNewMap takes the parameters and a conflict size, stores the parameters and starts the GenerateMap coroutine. Nothing in that call lets a caller influence which random numbers the steps receive. The layout therefore depends on where UnityEngine.Random happens to be when each step runs, and two calls with identical arguments give unrelated maps. For tuning density or spacing, or for pinning a layout in a test, that is a real gap.

The obvious remedy is to let the caller run Random.InitState just before GenerateNewMap, and that already compiles today. It does not hold up, because generation is spread over many frames: GenerateMap yields between its steps, and GenerateTerrain yields once after every slot. Anything else in the game that draws from UnityEngine.Random in those frames moves the stream along, so the later steps see numbers that depend on unrelated activity.

A separate System.Random passed through the steps would isolate the draws, but only those I can hand it to. The terrain loop asks MapConfig for a random piece and asks ITerrain for a random rotation, and the game mode gets its own turns before and after the terrain. Those calls probably draw from UnityEngine.Random internally, and switching them would mean changing their signatures. Swapping the state of the shared generator around each step covers them without touching their contracts.

So I keep two states. mapRandomState is the map's place in its own sequence, and sharedRandomState holds the rest of the game's state while a step is drawing. UseMapRandom stores the shared state and installs the map's; UseSharedRandom does the reverse. Each synchronous piece of work sits between the two calls, and the shared state is always back before a yield, so no other script ever runs a frame on the map's sequence.

Take GenerateNewMap(open, 1) called twice with the shared stream at some state S. Today the first map starts drawing from S and the second from wherever the game has moved to, so they differ. With GenerateNewMap(open, 1, 7), the call notes S, initialises the generator with 7, keeps the result as mapRandomState and puts S back. Both calls then begin from the state that 7 produces, whatever S was. If a visual effect draws a number between terrain slots 0 and 1, it advances S, while slot 1 resumes exactly where slot 0 left the map's sequence.

The seed is an optional nullable int at the end of the parameter list. Existing callers, the game state code and the battle tests among them, pass two arguments and still compile. I prefer a nullable to a reserved number such as 0 or -1, since every int is a legitimate seed and a magic value would quietly turn one of them into "random". When no seed is given, seeded is false and both helpers do nothing, so the steps keep drawing straight from the shared stream. A caller that initialises UnityEngine.Random itself beforehand also sees no difference.

I considered always choosing a seed and exposing it, so that any map could be repeated afterwards. That would take an additional draw from the shared stream, or move the ordinary path onto a separate sequence, and either alters what unseeded callers get now. It can be built on top of this later if someone wants it, but it does not belong in an opt-in feature.

The terrain loop needs the most care. The closing call has to come after RpcSpawnTerrain, because the random rotation is evaluated as one of its arguments, and it must also run when the slot places nothing. Putting it after the if block and before the yield satisfies both. Starting a second map while one is still running remains as awkward as before: the stored parameters are already shared with a running coroutine, and the random state now follows the same rule. If a step throws, the shared state is not put back, but the coroutine has died at that point anyway, so I do not add a try/finally for it.

One limit deserves honesty. The seed fixes the numbers, not everything that judges them. A terrain position is accepted or rejected against what already stands on the map, and a rejection uses up further draws. Identical maps therefore also need the earlier pieces to be in place at the same step, which is probably so on a host since steps advance by frame, but it still has to be checked under uneven frame times. That is why the comment on GenerateNewMap promises a repeatable sequence of draws and not more.

A test should generate with one seed, record the spawn points and the positions of the map objects, draw a few numbers from UnityEngine.Random, generate again with the same seed and compare. A second should give a different seed and expect different spawn points. A third should set a known Random state, make a seeded call and confirm that the next shared draw is the one that state would have given, which pins down the isolation.

@@ -32,19 +32,72 @@
     /// </summary>
     private MapParameters parameters;
 
+    /// <summary>
+    /// True when the latest map was requested with a seed.
+    /// </summary>
+    private bool seeded;
+
+    /// <summary>
+    /// Where a seeded map has got to in its own random sequence, kept between generation steps.
+    /// </summary>
+    private Random.State mapRandomState;
+
+    /// <summary>
+    /// The rest of the game's random state, set aside while a seeded step is drawing.
+    /// </summary>
+    private Random.State sharedRandomState;
+
     private void Awake()
     {
         instance = this;
     }
 
-    public void GenerateNewMap(MapParameters parameters, int conflictSize)
+    /// <summary>
+    /// With a seed, the generation steps draw from a random sequence that depends only on that
+    /// seed. Without one, they draw from the shared UnityEngine.Random stream as it stands.
+    /// </summary>
+    public void GenerateNewMap(MapParameters parameters, int conflictSize, int? seed = null)
     {
         this.parameters = parameters;
 
+        seeded = seed.HasValue;
+        if (seeded)
+        {
+            // Keeps the state the seed produces for the map and puts the shared one back.
+            sharedRandomState = Random.state;
+            Random.InitState(seed.Value);
+            UseSharedRandom();
+        }
+
         StartCoroutine(GenerateMap(conflictSize));
     }
 
     /// <summary>
+    /// Switches UnityEngine.Random to the seeded map's sequence. Every call needs a matching
+    /// UseSharedRandom before the next yield, since other scripts draw between frames.
+    /// </summary>
+    private void UseMapRandom()
+    {
+        if (seeded)
+        {
+            sharedRandomState = Random.state;
+            Random.state = mapRandomState;
+        }
+    }
+
+    /// <summary>
+    /// Saves the seeded map's place in its sequence and gives the shared stream back.
+    /// </summary>
+    private void UseSharedRandom()
+    {
+        if (seeded)
+        {
+            mapRandomState = Random.state;
+            Random.state = sharedRandomState;
+        }
+    }
+
+    /// <summary>
     /// Each yield return null moves the next step to a later frame.
     /// </summary>
     private IEnumerator GenerateMap(int conflictSize)
@@ -56,20 +109,28 @@
 
         RpcSetMapBoundSize(conflictSize);
         yield return null;
+        UseMapRandom();
         GameStateManager.instance.gameMode.GenerateMissionPreTerrain(map, parameters);
-        yield return null;
-
+        UseSharedRandom();
+        yield return null;
+
+        UseMapRandom();
         GenerateSpawnPoints();
-        yield return null;
-
+        UseSharedRandom();
+        yield return null;
+
+        UseMapRandom();
         GenerateCapturePoints();
+        UseSharedRandom();
         yield return null;
 
         // Waits for the terrain coroutine to finish, which takes at least one frame for each
         // terrain slot.
         yield return StartCoroutine(GenerateTerrain());
         yield return null;
+        UseMapRandom();
         GameStateManager.instance.gameMode.GenerateMissionPostTerrain(map, parameters);
+        UseSharedRandom();
         yield return null;
 
         // The scan comes after all terrain is placed so that the pathfinding graph includes it.
@@ -292,6 +353,7 @@
         RpcResetMapObjects();
         for (int i = 0; i < numToSpawn; i++)
         {
+            UseMapRandom();
             bool legal = false;
             int numTries = 0;
             Vector3 targetPos = Vector3.zero;
@@ -322,6 +384,7 @@
             {
                 RpcSpawnTerrain(terrainType, terrainIndex, targetPos, randomTerrain.GetComponent<ITerrain>().GetRandomRotation());
             }
+            UseSharedRandom();
             yield return null;
         }
     }
